The liquid test checks the body mesh against the surface line at only one sample, line point 120, and never checks that triangle indices stay inside the vertex array. A misplaced vertex anywhere else goes unnoticed. Every line point should be checked against its pair of vertices, and every triangle index should be range-checked. The test should stay cheap, since the mesh getters may copy their whole array on each read.

After 153 frames, the liquid test takes the `LineRenderer` and the body's `Mesh`. It asserts 200 line positions, 400 vertices and 199 × 6 triangle indices. It then compares a single line point, 120, with vertices 240 and 241. The comment above that block already states the general rule: vertex 2i is line point i, and vertex 2i + 1 sits under it at y = -5. Only one index is tested. An off-by-one near either end of the surface, or a wrong depth on some other vertex, would pass. Triangle indices are counted but never looked at, so an index past the last vertex would also pass.

The obvious way to widen the check is to loop over every point and index `mesh.vertices[2 * i]` inside the loop. That is the slow path. The mesh accessors probably behave like Unity's and return a fresh copy of the array on each read. The present lines already read `mesh.vertices` three times, which copies 1,200 vectors. A loop of 200 points that reads the getter twice per point would copy 400 vertices 400 times, or 160,000 vectors, for a check that needs one array. So I read `mesh.vertices` and `mesh.triangles` once each into locals, and every assertion runs against those copies. This costs one copy of each array and nothing per point. Caching `line.GetPosition(i)` in a local inside the loop also saves the second call the old check made for each point.

The loop runs to `line.positionCount`, which the test has just pinned at 200. The highest vertex it touches is therefore 2 × 199 + 1 = 399, the last valid index for the 400 vertices asserted just before. At i = 120 the loop reads vertices 240 and 241 and compares them with line point 120 and with (x of point 120, -5, 0). These are the same two comparisons the test makes today, so the old check is kept as one case of the new one. At i = 0 it compares vertex 0 with line point 0 and vertex 1 with that point's x at depth -5. At i = 199 it does the same with vertices 398 and 399. A generator that dropped or shifted the final pair would now fail.

For the triangles, each of the 1,194 indices must fall within 0 to `vertices.Length - 1`, which is 0 to 399. I do not assert a winding order or a particular layout of the two triangles in each gap. The comment says nothing about it, and pinning it would tie the test to a detail the surface does not promise.

The comment above the block still describes the rule correctly. Its mention of point 120 as the worked example goes, because every point is now checked. It also gains a sentence on why the arrays are read only once, so nobody later folds the getter back into the loop. No other test in the class changes, and the assertions on the control points and the player push stay as they are.

@@ -65,12 +65,23 @@
         Mesh mesh = body.GetComponent<MeshFilter>().mesh;
         Assert.Equal(200, line.positionCount);
         // There are two vertices per line point: vertex 2i is line point i, and vertex 2i + 1 sits
-        // under it at y = -5, so point 120 gives vertices 240 and 241. The 200 points leave 199
-        // gaps, each filled by two triangles of 3 indices.
-        Assert.Equal(400, mesh.vertices.Length);
-        Assert.Equal(199 * 6, mesh.triangles.Length);
-        Assert.Equal(line.GetPosition(120), mesh.vertices[240]);
-        Assert.Equal(new Vector3(line.GetPosition(120).x, -5f, 0f), mesh.vertices[241]);
+        // under it at y = -5. The 200 points leave 199 gaps, each filled by two triangles of 3
+        // indices. The vertex and triangle getters may hand back a fresh copy on every read, so
+        // both arrays are read once here and every point is checked against those copies.
+        Vector3[] vertices = mesh.vertices;
+        int[] triangles = mesh.triangles;
+        Assert.Equal(400, vertices.Length);
+        Assert.Equal(199 * 6, triangles.Length);
+        for (int i = 0; i < line.positionCount; i++)
+        {
+            Vector3 point = line.GetPosition(i);
+            Assert.Equal(point, vertices[2 * i]);
+            Assert.Equal(new Vector3(point.x, -5f, 0f), vertices[2 * i + 1]);
+        }
+        foreach (int index in triangles)
+        {
+            Assert.InRange(index, 0, vertices.Length - 1);
+        }
     }
 
     [Fact]
